When the private-exit conversion goes wrong, the result is hard to diagnose and can leave data half changed. If no zone definition with code ZWP exists, the run dies with a bare null reference, sometimes after a WP zone has already been shortened and committed. A failure while a day is converted names neither the employee nor the day. Time left unconverted at the end is never mentioned, and a period with nothing to convert only logs a negative or zero number. Failures should be logged and raised with context, and both outcomes stated plainly in the log.

The entry method computes the period's remainder as WP time minus OWP time, walks the work days, and hands each day with WP time to ZmienWyjsciaPrywatne. That method either relabels a whole WP zone to the target definition or splits one: the zone is shortened and committed, then DodajStrefe adds a new zone for the rest. Every one of these steps commits at once through _transaction. Anything that fails part way leaves the earlier commits in place, so where and why it failed matters a lot.

The clearest weakness is the target definition. It is looked up once by code ZWP with GetFirst, which probably returns null when no such definition exists, and nothing checks the result. With 5h of WP and 2h of OWP the remainder is 3h. If the first WP zone the day loop reaches is 2h long, ZmienDefinicje receives a null definition and throws a NullReferenceException in its own log line, with no hint that a definition is missing. The split path is worse. With 3h left and a 4h zone, ZmienDefinicje first cuts the zone to 1h using its own definition and commits. Then DodajStrefe adds a row and fails on defStrefy.Kod. The shortened zone is already saved and the replacement zone never gets its fields. That is 3h of WP silently gone.

I check for the missing definition inside the day loop, just after the skip test and before anything on the day is touched, rather than right after the lookup. Checking right after the lookup would also break runs that never needed the definition, such as an employee whose days hold no qualifying WP zones; today those finish normally. With the check in the loop, the error appears only when a zone is really about to be converted, so no half-done day is possible. The message names the code, the amount still to convert, the employee, the day and the period. It goes to the log with a BŁĄD prefix and is raised as an InvalidOperationException, because this is a configuration problem the caller cannot fix by retrying. I also add an ArgumentNullException for defOwp in ZmienWyjsciaPrywatne, next to the existing check on dzienPracy, so the helper states its own precondition.

The second gap is context. Any exception from ZmienWyjsciaPrywatne, whether it comes from the platform while setting fields, from a commit, or from a zone with a bad definition, reaches the caller with nothing about which employee or day caused it. I wrap that one call in a try/catch that logs and rethrows an InvalidOperationException carrying the original as the inner exception. Because zamieniony is passed by ref and the helpers add to it as they go, its value in the catch is what was already converted and committed on that day before the failure. That is the piece of information someone repairing the data needs, so the message includes it. Next to it goes the amount that was left before the day started, which is doZmianyCzas, because PrzeliczWyjciaPrywatneDoZmiany has not run yet. I keep the definition check outside the try so its clear message is not wrapped a second time.

A change callers will notice is the exception type. Failures inside a day now arrive as InvalidOperationException with the real cause as InnerException, and a missing ZWP definition becomes an InvalidOperationException instead of a NullReferenceException. The call site passes its employee, period, zone tables, session, transaction and log and catches nothing specific that I know of, so this should be safe. The caller's own handling probably still has to be checked.

The third issue is the transaction field. The header comment says the entry method must set _transaction before any helper runs, but a helper reached without it fails with a null reference at Commit. I route all four commits through one small private method, Zatwierdz, which commits when the transaction is present. Otherwise it throws an InvalidOperationException that says the transaction was not set. The commit order and count stay exactly as they are. The only difference is the message in a case that is a programming error anyway. Inside a day, that exception is wrapped by the new catch like any other, so it also gets the employee and day.

The log also says too little in two normal cases. When OWP covers WP, say 2h of each, the remainder is zero and the loop stops on its first pass. The log only shows "…do zmiany…: " followed by that zero or a negative value, which reads like a mistake. I add one line saying that worked-off exits cover the private exits and there is nothing to convert. The existing comment about the loop stopping on its first pass stays true, because the loop's stopping test is unchanged.

The other case is a remainder left after the loop. The period sums come from the sub-tables the caller passes in, while the conversion walks the days' own zones, and the two can differ. Days whose WP and OWP sums are equal are also skipped outright. If the table says 5h of WP and no OWP but the days hold only 3h of WP zones, the loop converts 3h and ends with 2h left, and today nothing says so. After the loop I log a warning with the WP code and the amount left when it is still strictly positive, using the same CzyJestCzasDoZmiany test the loop uses. This is a warning and not an exception. The conversion did what it could, and failing at this point would roll nothing back, because everything before it is already committed.

I write the messages in the same language and style as the existing log lines: string concatenation, Time values printed through their default text form, and the employee shown as code and name as the entry method already does. I use no new libraries. InvalidOperationException and ArgumentNullException come from System, which is already imported.

The header comment gets a sentence on how failures are reported. The comment above the definition lookup now says the definition may be missing and that this is only reported when a day needs converting. Neither describes behaviour these lines do not have.

A test should pin several things. With no ZWP definition and a day that needs a split, no zone on that day may change, and the exception must mention ZWP and the day. With no ZWP definition and no qualifying days, the run must finish exactly as before. A failure injected into the second zone of a day must surface as an InvalidOperationException whose message shows the first zone's time as already converted and whose InnerException is the original. A table claiming more WP than the days hold must produce the warning with the exact difference. Equal WP and OWP sums must produce the "nothing to convert" line and no day processing.

@@ -4,7 +4,9 @@
  * difference as the time still to convert. It then walks the employee's work days and passes each
  * day that still has WP time to ZmienWyjsciaPrywatne, which relabels whole WP zones or splits one.
  * Each edit of a zone is committed at once through the transaction stored in _transaction, so the
- * entry method must set it before any helper runs.
+ * entry method must set it before any helper runs; a commit without it fails with a message saying
+ * so. A missing ZWP definition, or any failure while a day is converted, is written to the log and
+ * raised as an InvalidOperationException that names the employee and the day.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
             _transaction = transaction;
 
             // Target definition for converted time, looked up once by code ZWP and used for every
-            // day.
+            // day. It may be missing; that is reported only when a day actually needs converting.
             var defOwp = KalendModule.GetInstance(session).DefinicjeStref.WgKodu[StrefaOdpracowanieWyjscieZamiana].
                          CreateView().GetFirst();
 
@@ -69,6 +71,11 @@
 
                 log.WriteLine("Wyjścia prywatne do zmiany na strefę zmniejszającą czas pracy: " + doZmianyCzas);
 
+                if (!CzyJestCzasDoZmiany(doZmianyCzas))
+                {
+                    log.WriteLine("Odpracowane wyjścia prywatne pokrywają wyjścia prywatne, nie ma czasu do zmiany.");
+                }
+
                 RowCondition warunek = new FieldCondition.Equal("Pracownik", pracownik);
                 warunek &= new FieldCondition.Contain("Data", ft);
 
@@ -97,11 +104,35 @@
                         continue;
                     }
 
+                    // Without the target definition no zone can be converted; this is checked
+                    // before the first zone of the day is touched, so nothing is left half done.
+                    if (defOwp == null)
+                    {
+                        String brakDefinicji = "Brak definicji strefy o kodzie " + StrefaOdpracowanieWyjscieZamiana +
+                                               ", nie można zamienić " + doZmianyCzas + " wyjść prywatnych pracownika " +
+                                               pracownik.Kod + " : " + pracownik.ImięNazwisko + " (dzień " + dp.Data + ", okres " + ft + ").";
+                        log.WriteLine("BŁĄD: " + brakDefinicji);
+                        throw new InvalidOperationException(brakDefinicji);
+                    }
+
                     // Collects what ZmienWyjsciaPrywatne converts on this day, so that amount can
                     // be taken off doZmianyCzas.
                     Time zamieniony = Time.Zero;
 
-                    ZmienWyjsciaPrywatne(dp, defOwp, doZmianyCzas, log, ref zamieniony);
+                    try
+                    {
+                        ZmienWyjsciaPrywatne(dp, defOwp, doZmianyCzas, log, ref zamieniony);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Zones converted on this day before the failure are already committed,
+                        // so the message says how much of the day was done.
+                        String bladDnia = "Nie udało się zamienić wyjść prywatnych pracownika " + pracownik.Kod + " : " +
+                                          pracownik.ImięNazwisko + " w dniu " + dp.Data + ". Zamieniono przed błędem: " +
+                                          zamieniony + ", do zmiany przed tym dniem: " + doZmianyCzas + ". " + ex.Message;
+                        log.WriteLine("BŁĄD: " + bladDnia);
+                        throw new InvalidOperationException(bladDnia, ex);
+                    }
                     PrzeliczWyjciaPrywatneDoZmiany(ref doZmianyCzas, zamieniony);
 
                     if (dp != null)
@@ -109,8 +140,15 @@
                         // After its zones were edited, the day is signalled as changed and the
                         // work is committed.
                         dp.OnChanged(true);
-                        _transaction.Commit();
-                    }
+                        Zatwierdz();
+                    }
+                }
+
+                // The days may hold less WP time than the period's sum says; what is left is
+                // reported instead of being dropped silently.
+                if (CzyJestCzasDoZmiany(doZmianyCzas))
+                {
+                    log.WriteLine("UWAGA: w dniach pracy okresu zabrakło stref " + StrefaWyjsciePrywatneKod + ", nie zamieniono: " + doZmianyCzas);
                 }
             }
             else
@@ -135,6 +173,8 @@
         {
             if (dzienPracy == null)
                 throw new ArgumentNullException("dzienPracy");
+            if (defOwp == null)
+                throw new ArgumentNullException("defOwp");
 
             StrefaPracyComparer srcomp = new StrefaPracyComparer();
 
@@ -194,7 +234,7 @@
             nowaStrefa.Features[CechaZamiana] = true;
             nowaStrefa.Features[CechaWso] = true;
 
-            _transaction.Commit();
+            Zatwierdz();
             return czas;
         }
         /// <summary>
@@ -213,7 +253,7 @@
             strefaPracy.Praca.Czas = czas;
             strefaPracy.Features[CechaZamiana] = true;
 
-            _transaction.Commit();
+            Zatwierdz();
             return czas;
         }
 
@@ -232,8 +272,20 @@
             strefaPracy.Praca.Czas = czas;
             strefaPracy.Features[CechaZamiana] = true;
 
+            Zatwierdz();
+            return czas;
+        }
+
+        /// <summary>
+        /// Commits through the transaction set by the entry method. A commit attempted before it
+        /// was set fails with a message saying so instead of a null reference.
+        /// </summary>
+        private void Zatwierdz()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("Brak transakcji do zatwierdzenia zmian stref pracy; ZamianaWyjscPrywatnychWorker musi ją ustawić przed zmianą stref.");
+
             _transaction.Commit();
-            return czas;
         }
 
         /// <summary>
